The display XML definitions give every name as a loose constant, so nothing says which names belong together. Code that wants to know whether a string is a valid function value, menu item value or menu input has to repeat the whole group by hand. Such copies drift when a value is introduced, and they easily mix up groups that share the same text. The definitions should state these groups themselves, including the quantization attributes in order, and answer whether a name belongs to one, matching case exactly. Existing constants and the XML format must stay unchanged.

The class is a flat run of string constants. Grouping exists only in the prefixes of the identifiers and in the comments: names starting with Function sit together, the MenuItem values sit together, and the quantization attributes follow one another. A reader can see those groups, but a program cannot. There is no member to ask whether a given string is one of the function values, or to walk the quantization attributes in sequence.

That matters because the header already warns that names repeat across the display, menu and function groups, so one XML name means different things depending on where it appears. A string alone is therefore not enough to classify it; the question is always whether it belongs to a particular group. Today anyone asking that must spell out the members again, and that second list has no link back to the constants when a new one is introduced.

The cure belongs here because this class owns the names. I want each closed group published next to its constants, built from the constants and not from fresh literals. The text then still exists once, and whoever introduces another function value has the list right below as a reminder. It remains a manual step, but a local one, instead of a hunt through other code.

I considered enums for function and menu item kinds. They would give stronger typing, but they need a mapping between text and member, and they invite callers to convert away from constants that work fine. Reflection over the identifier prefixes is the other shortcut. It would hide the rule in a naming convention and would have trouble with constants whose names do not fit cleanly, so explicit lists are the more honest choice.

The lists are ReadOnlyCollection of string, produced by Array.AsReadOnly. A public static readonly array would protect only the reference, and any caller could still overwrite an element and change the accepted names for the whole process. The wrapper closes that hole, keeps the order, and already offers Contains, IndexOf and enumeration. It needs two using directives, System and System.Collections.ObjectModel, both from the standard library.

Deciding membership takes some care. MenuInputTags holds the five inputs that drive the menu as a whole: show, hide, up, down and select. The two constants that follow, MenuItemChannelInput and MenuItemChannelLink, carry the MenuItem prefix and so most likely belong to an individual item. Accepting "ChInput" as a menu input would blur exactly the distinction I am after, so both stay out, and the comment says so.

ChannelValue is the awkward one among the values. It stands directly before FunctionLabelValue but has no Function prefix, and the nearby comment speaks of type attributes as well as function attributes. I do not want to guess that it is a function, so it joins neither group and the comment records that. MenuItemTriggeredEventIndex, with the text "measIdx", lacks the NameValue ending of its neighbours and probably names an attribute, so it is left out too.

Quantization needs order more than membership. The attributes are one sequence, and a reader probably wants to visit them and store each number by position. QuantizationAttributes lists the six in letter order, so IndexOf on "c" gives 2 and on "f" gives 5. I am not adding a dedicated lookup for it, since the collection answers that directly, and one-letter names are rarely worth testing without their position.

For the other three groups I want small named questions: IsMenuInputTag, IsFunctionValue and IsMenuItemValue. Each delegates to Contains on its list, which compares strings ordinally. That agrees with the existing remark that menu item values are matched as raw strings with case sensitivity. A null argument, such as the text of an absent attribute, simply yields false, so callers need no separate check before asking.

Take "label". At present it is just the value of FunctionLabelValue, and nothing in the class can say whether it would also do as a menu item value. With the groups in place, IsFunctionValue returns true for it and IsMenuItemValue returns false, because the label item is written "text" there. For "pageset" both return true, which is correct: the text is shared, and the caller picks the question from where the string was found. "Reset_Lap" gives false, while "reset_lap" gives true.

Compatibility is straightforward. Every constant keeps its name, its text and its const nature, so uses in switch labels or attribute arguments go on compiling. The lists are static readonly fields and cannot serve in those places, which is acceptable because they are meant for lookups. Nothing is rejected on its own either: code that reads the XML behaves as before until it chooses to consult a group.

A test should pin the exact contents and order of each list, since that is where a slip would hide. It should check that "channel" and "measIdx" are in neither value group, that "ChInput" is not a menu input, that "eventname" is in both value groups, and that a change of case or a null gives false. One more check worth having is that writing through the IList interface throws, which proves that the published groups cannot be altered.

@@ -3,8 +3,12 @@
  * constant is a compile-time string, so callers get the literal text. Names must match the file
  * exactly, so changing a value changes the format that is written and expected. Several names
  * repeat across the display, menu and function groups, which means one XML name can mean different
- * things depending on where it appears.
+ * things depending on where it appears. Names that form a closed group are also published as
+ * read-only lists, so a name can be checked against the group that applies where it was found.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace RaceCon.FunctionLayer.BoxModel.Definitions.Xml
 {
     public static class DisplayXmlDefinition
@@ -44,6 +48,18 @@
         public const string MenuKeyUpInput = "UpInput";
         public const string MenuKeyDownInput = "DownInput";
         public const string MenuSelectInput = "SelectInput";
+        /// <summary>
+        /// The inputs that drive the menu as a whole. MenuItemChannelInput and MenuItemChannelLink
+        /// are left out because they are named as inputs of a single menu item.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MenuInputTags = Array.AsReadOnly(new[]
+        {
+            MenuShowMenuInput,
+            MenuHideMenuInput,
+            MenuKeyUpInput,
+            MenuKeyDownInput,
+            MenuSelectInput
+        });
         public const string MenuItemChannelInput = "ChInput";
         public const string MenuItemChannelLink = "LinkInput";
         /// <summary>
@@ -67,6 +83,19 @@
         public const string QuantizationDAttribute = "d";
         public const string QuantizationEAttribute = "e";
         public const string QuantizationFAttribute = "f";
+        /// <summary>
+        /// The quantization attributes in order from a to f, so the position in the list is the
+        /// position of the coefficient.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> QuantizationAttributes = Array.AsReadOnly(new[]
+        {
+            QuantizationAAttribute,
+            QuantizationBAttribute,
+            QuantizationCAttribute,
+            QuantizationDAttribute,
+            QuantizationEAttribute,
+            QuantizationFAttribute
+        });
         public const string AddressAttribute = "adr";
         public const string MaskAttribute = "mask";
         public const string NameAttribute = "name";
@@ -86,7 +115,8 @@
         public const string VariableTableAttribute = "vtab";
         /// <summary>
         /// Values from here on are attribute contents, not tag names. A type or function attribute
-        /// is compared against these strings.
+        /// is compared against these strings. ChannelValue has no group prefix, so it is in neither
+        /// FunctionValues nor MenuItemValues.
         /// </summary>
         public const string ChannelValue = "channel";
         public const string FunctionLabelValue = "label";
@@ -104,6 +134,22 @@
         public const string FunctionResetOutingValue = "reset_outing";
         public const string FunctionResetBestLaptimeValue = "reset_best_laptime";
         /// <summary>
+        /// All function values. "pageset" and "eventname" are in MenuItemValues as well, so a match
+        /// here does not rule out a menu item value.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FunctionValues = Array.AsReadOnly(new[]
+        {
+            FunctionLabelValue,
+            FunctionPagesetValue,
+            FunctionNavigationValue,
+            FunctionEventNameValue,
+            FunctionSpecialFunctionValue,
+            FunctionResetLapDistValue,
+            FunctionResetLapValue,
+            FunctionResetOutingValue,
+            FunctionResetBestLaptimeValue
+        });
+        /// <summary>
         /// These menu item values are matched as raw strings, so the comparison is case-sensitive
         /// unless the caller changes that.
         /// </summary>
@@ -112,5 +158,40 @@
         public const string MenuItemGenericEventNameValue = "eventname";
         public const string MenuItemPageSetEventNameValue = "pageset";
         public const string MenuItemTriggeredEventIndex = "measIdx";
+        /// <summary>
+        /// All menu item values. The label item is written as "text" here, while the function group
+        /// uses "label". MenuItemTriggeredEventIndex is not an item value and is left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MenuItemValues = Array.AsReadOnly(new[]
+        {
+            MenuItemLabelNameValue,
+            MenuItemNavigationNameValue,
+            MenuItemGenericEventNameValue,
+            MenuItemPageSetEventNameValue
+        });
+
+        /// <summary>
+        /// Tells whether the element name is one of MenuInputTags. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsMenuInputTag(string name)
+        {
+            return MenuInputTags.Contains(name);
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of FunctionValues. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsFunctionValue(string value)
+        {
+            return FunctionValues.Contains(value);
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of MenuItemValues. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsMenuItemValue(string value)
+        {
+            return MenuItemValues.Contains(value);
+        }
     }
 }
